The waits cover an element being present in the page and an element being clickable, but not the state in between: the element is displayed. Scripts that need to read a message or hover a panel that fades in must either accept an element that may still be hidden, or write their own condition each time. Please offer a wait for an element to be visible, by id, by CSS selector and by locator, with the same seconds argument and returned element as the other waits. Existing implementations and callers must keep compiling and behaving as they do now.

The contract has two kinds of ready-made wait, each in id, By and CSS selector forms: one ends when the element exists, the other when it is clickable. Going by the names, the first says nothing about whether the user can see the element, and the second asks for more than being seen. Nothing named here covers plain visibility, so the only route today is WaitForCondition with a hand-written function.

A concrete case shows the gap. Take an element with id "menu" that is in the page from the start but hidden, and that the page shows after about two seconds. WaitByElementIdUntilElementExists("menu", 5) is satisfied straight away, because the element is there, and hands back something whose text reads as empty and which cannot usefully be hovered. The clickable wait is the wrong tool for a different reason: if "menu" is displayed but disabled, it probably runs to its limit although the element can be read perfectly well.

The natural place for new waits would be the interface itself, but SeleniumWebDriverManager implements it, and any further abstract member would stop that class from compiling. The same goes for any test double written by hand. Default interface bodies would avoid that, but they need a recent enough language version and runtime, which I would have to check for this project, and they can only be called through the interface type, not through a variable of the class type.

Extension methods have neither drawback. They sit in the same namespace as the interface, so code that already imports it for the type can call them the same way as the other waits. They work on any implementation, because they need only WaitForCondition, which every implementation already has. I keep the naming pattern of the neighbouring waits, with BeVisible as the ending, and let the id and selector forms build a By and pass it to the By form, so there is one place where the condition lives.

The condition looks up the element on the driver it is given and returns it when Displayed is true, otherwise null. For "menu" with a limit of 5, the first attempts find a hidden element and give null, and an attempt made after it appears, at around two seconds, gives the element. If "menu" stays hidden for the whole five seconds, every attempt gives null and the outcome is whatever WaitForCondition does when its time is up, so the new waits fail in the same way as any custom condition.

Two exceptions can come up during an ordinary wait. The element may not be in the page yet, which raises NoSuchElementException, and the page may replace it between the lookup and the read of Displayed, which raises StaleElementReferenceException. Both only mean "not yet", so both give null. The wait underneath probably tolerates the first already, but I would not count on it for the second, and handling both in the condition keeps it independent of how an implementation polls. Any other exception, such as one for an invalid selector, still comes through, since waiting longer cannot cure it.

All of this rests on null meaning "keep waiting" in WaitForCondition. That is how Selenium's own wait treats a null result, and the implementation probably delegates to it, though that still has to be confirmed. The interface does not say so at present, so I state it there; otherwise another implementation could hand the null back to the caller. The three existence waits also get a short remark that the element may still be hidden, naming the matching visibility form, and the opening comment explains why those waits stand outside the interface.

One choice deserves mention: when several elements match, only the first match is examined, even if a later one is displayed. Searching all matches for a displayed one would be possible, but the contract's other By members, such as FindElement and Click, speak of one element per locator. Returning a different one from the wait than a later lookup with the same By is likely to use would be confusing.

A test can drive the By form with a fake manager whose WaitForCondition calls the function repeatedly until it gets a non-null result. It should pin down that a missing element, a stale element and a hidden element each lead to another attempt, that a displayed but disabled element is returned, and that the seconds value arrives unchanged. For the id and selector forms it is enough to check that the driver is asked for By.Id and By.CssSelector with the given text.

@@ -4,7 +4,8 @@
  * click, typing, wait, drag and window members then act on that driver. Most element actions come
  * in id, CSS selector and By forms, and the id and selector forms are shortcuts for the By form.
  * Each wait member returns the element found once its condition holds within the given number of
- * seconds.
+ * seconds. The waits for a visible element stand beside the interface as extension methods. They
+ * need only WaitForCondition, so every implementation of the interface has them.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -42,18 +43,25 @@
 
         void SendKeysCssSelector(string cssSelector, string content);
 
+        /// <summary>The element may still be hidden; see WaitByElementIdUntilElementBeVisible.</summary>
         IWebElement WaitByElementIdUntilElementExists(string elementId, int seconds);
 
         IWebElement WaitByElementIdUntilElementBeClickable(string elementId, int seconds);
 
+        /// <summary>The element may still be hidden; see WaitByUntilElementBeVisible.</summary>
         IWebElement WaitByUntilElementExists(By by, int seconds);
 
         IWebElement WaitByUntilElementBeClickable(By by, int seconds);
 
+        /// <summary>The element may still be hidden; see WaitByCssSelectorUntilElementBeVisible.</summary>
         IWebElement WaitByCssSelectorUntilElementExists(string selector, int seconds);
 
         IWebElement WaitByCssSelectorUntilElementBeClickable(string selector, int seconds);
 
+        /// <summary>
+        /// Calls the condition until it returns an element; a null result means that the condition
+        /// does not hold yet and the wait goes on.
+        /// </summary>
         IWebElement WaitForCondition(Func<IWebDriver, IWebElement> expectedCondition, int seconds);
 
         void DragSourceElementByIdToOffset(string elementId, int x, int y);
@@ -78,4 +86,46 @@
 
         IWebElement FindElementById(string id);
     }
+
+    /// <summary>
+    /// Waits until an element is displayed, whether or not it is enabled.
+    /// </summary>
+    public static class SeleniumWebDriverManagerWaitExtensions
+    {
+        public static IWebElement WaitByElementIdUntilElementBeVisible(
+            this ISeleniumWebDriverManager manager, string elementId, int seconds)
+        {
+            return manager.WaitByUntilElementBeVisible(By.Id(elementId), seconds);
+        }
+
+        public static IWebElement WaitByCssSelectorUntilElementBeVisible(
+            this ISeleniumWebDriverManager manager, string selector, int seconds)
+        {
+            return manager.WaitByUntilElementBeVisible(By.CssSelector(selector), seconds);
+        }
+
+        public static IWebElement WaitByUntilElementBeVisible(
+            this ISeleniumWebDriverManager manager, By by, int seconds)
+        {
+            return manager.WaitForCondition(driver => FindDisplayedElement(driver, by), seconds);
+        }
+
+        private static IWebElement FindDisplayedElement(IWebDriver driver, By by)
+        {
+            try
+            {
+                var element = driver.FindElement(by);
+                return element.Displayed ? element : null;
+            }
+            catch (NoSuchElementException)
+            {
+                return null;
+            }
+            catch (StaleElementReferenceException)
+            {
+                // The page replaced the element after it was found; the next attempt finds the new one.
+                return null;
+            }
+        }
+    }
 }
